A tab control that uses the tab activator behavior only tells its tabs which one is active when the selection changes. Right after attaching, or when new tabs appear without a selection change, the bound Active and Visible values can disagree with what is on screen. A tab whose Visible value turns true before it belongs to a control is never selected either. Bound values should match the selection soon after attaching and after tabs are created, and an early Visible request should be honoured, unless it is withdrawn first. If several are waiting, the last in tab order wins.

The only event the behavior listens to is SelectionChanged, which it subscribes to in OnAttached, and the handler for it calls UpdateVisibility. That is the method that writes the current selection back into the bound Active and Visible values. Until the selection moves, nothing runs it. Whatever the view models hold when the behavior attaches therefore stays there, right or wrong.

The other half of the gap is in the Visible callback. When the value becomes true it reads item.Owner and selects the container only if the owner is not null. With no owner there is no other branch, so the request vanishes. A property callback fires once per change, so a value that stays true never asks again after the tab has joined its control. A view model that starts with Visible set to true can plausibly hit this, because its binding may deliver the value while the container is still being prepared.

Take three bound tabs whose values are all false, in a control that has selected the first one before the behavior attaches. Under the present lines the values stay false, false, false until somebody changes the tab. Under the new lines a sync is queued on attaching, and once it runs with the containers in place the values become true, false, false.

Now let the third tab's Visible value turn true while its Owner is null, with the first tab selected by default. Today the request is lost, the first tab stays selected, and the next selection change to another tab writes false over the third tab's value. With the change, the request is kept on the tab as IsSelectionPending, the next sync selects the third tab, and the values end as false, false, true.

I keep the waiting request in a private attached property on the DXTabItem instead of looking for Visible values that are true during a sync. The control may raise SelectionChanged for its default choice early on, and I want a clear difference between a request nobody has answered and a value that merely lags behind the selection. The mark also goes away cleanly: a false Visible value clears it, so a view model that changes its mind before the tab has an owner is not overruled later. That changes the summary on the static constructor, since false is no longer ignored in every respect, though it still never deselects a tab.

The waiting request has to be answered before anything is written back, otherwise the write itself would put false into the tab that asked and withdraw its request. So SelectPendingItem runs first inside the try block of UpdateVisibility, with isUpdating already set. Selecting there raises SelectionChanged again, but the nested call does nothing, and the loop that follows reads the new selection. If an assignment throws, the existing finally still clears the flag. The order also covers the case where an ordinary SelectionChanged arrives before the queued sync.

For the missing triggers I use the StatusChanged event of the control's ItemContainerGenerator and react only to ContainersGenerated. That covers containers built after attaching as well as tabs added later. A Loaded handler on the control would be the obvious alternative, but it says nothing about tabs added to a control that is already loaded. Attaching itself also asks for a sync, since the containers may exist by then and no further status change need follow.

I do not want to write values straight from those triggers. While containers are being created the control may not have settled its own selection, and an early write could push false into a view model that holds the right answer. ScheduleUpdate therefore queues the work at DispatcherPriority.Loaded, which comes after data binding and before input. The isUpdateScheduled flag folds several triggers into one run, so attaching and generating containers in the same pass cost one sync. SelectionChanged stays immediate, as it is now.

Between queueing and running, the behavior can be detached, so RunScheduledUpdate checks that AssociatedObject is not null. It also checks that the generator has reached ContainersGenerated; if it has not, the later status change queues a fresh sync. The flag is reset first, so a run that finds nothing to do does not block later ones. OnDetaching has to drop the StatusChanged subscription next to the SelectionChanged one, or the control would keep calling a detached behavior.

Several tabs may be waiting at once. SelectPendingItem clears every mark it finds and keeps the last tab in tab order, which gives one definite selection and leaves no old request to surface on a later click. Tabs without a container yet are skipped and keep waiting. The Active callback stays as it is; it probably works without an owner because it sets the selected state on the item itself, but that should be checked with a tab that starts out active.

Tests should pin down both examples with the dispatcher pumped to below Loaded priority, plus a tab added later with Visible already true. They should also cover two waiting tabs, where the later one wins, and a request that turns false before the tab has an owner, which must leave the selection alone. A last case detaches right after attaching and expects the queued run to write nothing and throw nothing.

@@ -1,22 +1,29 @@
 /*
  * Keeps tab selection in a DXTabControl and the Activator Active and Visible values on its
  * DXTabItems in step, both ways. The static constructor makes a true Active value select its tab
- * and a true Visible value make the owning control select that container. The behavior, once
- * attached, listens to SelectionChanged and writes the current selection back into each tab's
- * bound Active and Visible values. A flag keeps those writes from starting the sync again.
+ * and a true Visible value make the owning control select that container; if the tab has no owner
+ * yet, the request waits on the tab until the next sync. The behavior, once attached, writes the
+ * current selection back into each tab's bound Active and Visible values when the selection
+ * changes, after attaching and after tab containers are generated. A flag keeps those writes from
+ * starting the sync again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Core;
 
 namespace GaltaVan.Mvvm {
     public class TabActivatorBehavior : Behavior<DXTabControl> {
+        // Set on a tab whose Visible value became true before the tab had an owner.
+        static readonly DependencyProperty IsSelectionPendingProperty =
+            DependencyProperty.RegisterAttached("IsSelectionPending", typeof(bool), typeof(TabActivatorBehavior), new PropertyMetadata(false));
+
         /// <summary>
         /// Runs once, when this behavior type is first used, and from then on changes the callbacks
-        /// for every DXTabItem; false values are ignored, so clearing Active or Visible never
-        /// deselects a tab.
+        /// for every DXTabItem; false values never deselect a tab, and a false Visible value only
+        /// withdraws a request that is still waiting for an owner.
         /// </summary>
         static TabActivatorBehavior() {
             Activator.ActiveProperty.OverrideMetadata(typeof(DXTabItem),
@@ -41,23 +48,34 @@
                                     owner.SelectedContainer = item;
                                 }
                             }
+                            else {
+                                item.SetValue(IsSelectionPendingProperty, true);
+                            }
+                        }
+                        else {
+                            item.ClearValue(IsSelectionPendingProperty);
                         }
                     }
                 }));
         }
 
         /// <summary>
-        /// True while UpdateVisibility is writing Active and Visible values, which can select a tab
-        /// and raise SelectionChanged again.
+        /// True while UpdateVisibility is selecting a waiting tab or writing Active and Visible
+        /// values, which can raise SelectionChanged again.
         /// </summary>
         bool isUpdating;
+        // True while a sync is queued on the dispatcher and has not run yet.
+        bool isUpdateScheduled;
 
         protected override void OnAttached() {
             base.OnAttached();
             AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
+            AssociatedObject.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            ScheduleUpdate();
         }
 
         protected override void OnDetaching() {
+            AssociatedObject.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
             AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
             base.OnDetaching();
         }
@@ -66,12 +84,53 @@
             UpdateVisibility();
         }
 
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e) {
+            if(AssociatedObject.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated) {
+                ScheduleUpdate();
+            }
+        }
+
+        void ScheduleUpdate() {
+            // Loaded priority lets bindings and the control's own selection settle first.
+            if(!isUpdateScheduled) {
+                isUpdateScheduled = true;
+                AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunScheduledUpdate));
+            }
+        }
+
+        void RunScheduledUpdate() {
+            isUpdateScheduled = false;
+            // The behavior may have been detached since the sync was queued.
+            if(AssociatedObject != null && AssociatedObject.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated) {
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Answers every waiting request once; the last waiting tab in tab order gets selected.
+        /// </summary>
+        void SelectPendingItem() {
+            DXTabItem pending = null;
+            for(int i = 0; i < AssociatedObject.Items.Count; i++) {
+                DXTabItem item = AssociatedObject.GetTabItem(i);
+                if(item != null && (bool)item.GetValue(IsSelectionPendingProperty)) {
+                    item.ClearValue(IsSelectionPendingProperty);
+                    pending = item;
+                }
+            }
+            if(pending != null && AssociatedObject.SelectedContainer != pending) {
+                AssociatedObject.SelectedContainer = pending;
+            }
+        }
+
         void UpdateVisibility() {
             // A nested call made while the flag is set does nothing; finally clears the flag even
             // if a write throws.
             if(!isUpdating) {
                 isUpdating = true;
                 try {
+                    // Must come first: the writes below would withdraw a waiting request.
+                    SelectPendingItem();
                     for(int i = 0; i < AssociatedObject.Items.Count; i++) {
                         // Items whose tab container is null are skipped.
                         DXTabItem item = AssociatedObject.GetTabItem(i);
